The handler for reading a preset's values looks up the preset into an untyped row, so a mistyped column name is not caught at build time and surfaces only as an unrelated "not found" error. For report jobs it also writes a hand-escaped JSON name into that row, only to parse it again a few steps later. Please rework this part so the looked-up preset has a checked shape, report-job naming is plain to read, and the main flow is not interrupted by SQL text. Results, exceptions and messages must stay exactly as they are.

I start with what the lookup does now. Handle picks one of two SQL statements by IsForReportJob, runs the chosen one with QueryFirstOrDefaultAsync<dynamic>, and keeps the result in presetInfo. Everything later that needs the report id or the name reads a member off that dynamic object, so the compiler knows nothing about the row.

That matters because of how Dapper's dynamic rows behave: asking for a member the row does not have gives null and does not throw. If someone renames the ReportId alias in one statement, or mistypes the member in C#, the report type query runs with a null ReportId, finds nothing, and the caller gets "Cant find report for Preset presetId: ...". The message points at missing data when the fault is a spelling slip.

The second awkward spot is the report-job name. The job statement selects 'Current' as PresetName, and a few lines later the handler overwrites that value with an escaped JSON string holding "Current" under DeValue, EnValue, FrValue and ItValue. Near the end, LocalizedStringSerializer.Deserialize turns the string back into an object and its four values go into a LocalizedStringDto. The selected literal is never used, and the JSON exists only so that one later branch can serve both kinds of preset.

Take a report-job preset whose row holds report id 7. Under the present lines presetInfo.PresetName is first the plain text Current, then the JSON string, from which finally a LocalizedStringDto is built that should carry Current four times. Under the new lines the row holds only ReportId 7, and GetPresetName builds a LocalizedStringDto from ReportJobPresetName four times. The outcome is the same, assuming the serializer reads those four keys plainly, as the existing comment implies.

Now take a stored preset whose PresetName column holds JSON with Bilanz as DeValue and Balance sheet as EnValue. Both versions hand that text to LocalizedStringSerializer.Deserialize and copy DeValue, EnValue, FrValue and ItValue in the same order. If the column is null, both return a null name. An empty string is not null, so it still reaches the serializer, exactly as it does at present.

I want a small private class, PresetInfoRow, with ReportId and PresetName as its only properties. Reading a member that does not exist then fails to compile. A mismatch between a column alias and a property can still leave the property unset, since Dapper matches by name at run time, so the type narrows the gap without closing it entirely. Having one declared shape next to two named statements at least makes such a mismatch easy to spot.

The type of ReportId needs care. Nothing in this handler states whether the column is an integer, a Guid or something else, and the value is only ever passed on as a query parameter. I therefore declare it as object?, which lets Dapper store whatever the column yields. The anonymous parameter object already carries a dynamic member, which is object underneath, so Dapper still picks the parameter type from the run-time value. Guessing int or Guid would risk a conversion failure for no benefit.

A positional record would be shorter, but Dapper matches constructor parameters against the column types, and an object parameter would not match an integer or Guid column. The job statement also yields one column and the stored statement two, which a single constructor cannot serve. Plain settable properties avoid both problems, so I use an ordinary sealed class.

I also considered keeping one name path by leaving the JSON string in place as a constant. That would tidy its position but keep the pointless round trip and the escaping. Since the four-argument LocalizedStringDto constructor is already called here, building the job name directly is simpler and says what it means. I create a new instance per request, so nothing is shared between callers.

The four SQL statements become named constants at the top of the class. The two preset statements need names anyway, because the choice between them moves into GetPresetInfo, and leaving the report type and value queries inline would make Handle uneven. Their tables, filters and parameters stay the same; the job statement just stops selecting the unused name. The trailing spaces in some of the old text have no effect on the query, so I do not carry them over.

GetPresetInfo takes the already open tenant connection as an IDbConnection, which needs System.Data. Dapper's query methods extend that interface, so whatever the factory returns already satisfies it. Both connections are still opened at the start of Handle, and the cancellation token still reaches each command. I leave both null checks in Handle, so the order of failures and the two NotFoundException texts are unchanged.

One consequence of dropping dynamic is that LocalizedStringSerializer.Deserialize is now bound at compile time. Its declared return type has to expose the four language values itself, where before only the run-time object did. That is probably the case, given the name and the way it is used, but it is the first thing to confirm in a build.

For stored presets the statement is a DISTINCT join with no ordering, and the first row wins. I keep that as it is and carry the remark over to GetPresetInfo. Adding an ORDER BY could change which report is chosen for an odd preset with several collections, and the request is for identical results.

Tests should pin the outcomes that must not move. A report-job preset returns Current in all four languages; a stored preset with a JSON name returns its own four values; a stored preset with a null name returns a null name. An unknown preset id fails with "Preset not found presetId: ..." for both settings of IsForReportJob, and a preset whose report is absent fails with the "Cant find report" text. Because the mapping depends on Dapper and the real column types, at least the first two cases are worth running against an actual database.

@@ -4,10 +4,12 @@
  * database, while the report type comes from the shared reporting database through the report id
  * found in the tenant query. PresetService.GetPresetForDate chooses among the dated rows. The
  * request flags then control whether JSON-encoded string values are localized and whether the flat
- * map is reshaped into the structured form for the report type.
+ * map is reshaped into the structured form for the report type. Report-job presets have no stored
+ * name and are always returned under the fixed name held in ReportJobPresetName.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,23 @@
 
 internal sealed class GetPresetValueQueryHandler : IRequestHandler<GetPresetValueQuery, ReportPresetDto>
 {
+    private const string ReportJobPresetName = "Current";
+
+    // Report-job presets take a single ReportJobValues row, which carries no name.
+    private const string ReportJobPresetSql = @"SELECT TOP (1) V.[ReportId]
+FROM [tenant_reporting].[ReportJobValues] V
+WHERE V.[PresetId] = @PresetId";
+
+    // Stored presets join to their collection to reach the ReportId.
+    private const string StoredPresetSql = @"SELECT DISTINCT C.[ReportId], O.PresetName
+FROM [tenant_reporting].[ReportPresets] O
+JOIN [tenant_reporting].[ReportPresetsCollection] C ON C.[Id] = O.[ReportPresetsCollectionId]
+WHERE O.[PresetId] = @PresetId";
+
+    private const string ReportTypeSql = @"SELECT R.ReportType FROM [reporting].Reports R WHERE R.Id = @ReportId";
+
+    private const string PresetValuesSql = @"SELECT [ValidFromDate], [Value] FROM [tenant_reporting].[ReportPresetValues] WHERE [PresetId] = @PresetId";
+
     private static readonly JsonSerializerOptions _jsonSerializerOptions = new() { PropertyNameCaseInsensitive = true };
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
     private readonly ILocalizationService _localizationService;
@@ -50,19 +69,7 @@
         var connection = _sqlConnectionFactory.GetOpenConnection();
         var tenantConnection = _tenantSqlConnectionFactory.GetOpenConnection();
 
-        // Report-job presets take a single ReportJobValues row under a fixed name. Stored presets
-        // join to their collection to reach the ReportId, and the first row returned is the one
-        // used.
-        var statement = request.IsForReportJob ? $@"SELECT TOP (1) V.[ReportId], 'Current' PresetName
-FROM [tenant_reporting].[ReportJobValues] V
-WHERE V.[PresetId] = @PresetId"
-        : $@"SELECT DISTINCT C.[ReportId], O.PresetName 
-FROM [tenant_reporting].[ReportPresets] O
-JOIN [tenant_reporting].[ReportPresetsCollection] C ON C.[Id] = O.[ReportPresetsCollectionId] 
-WHERE O.[PresetId] = @PresetId ";
-
-        var presetInfo = await tenantConnection.QueryFirstOrDefaultAsync<dynamic>(
-            new CommandDefinition(statement, new { PresetId = request.PresetId }, cancellationToken: cancellationToken));
+        var presetInfo = await GetPresetInfo(tenantConnection, request, cancellationToken);
 
         // Null here means no row matched the PresetId in the table chosen by IsForReportJob.
         if (presetInfo is null)
@@ -70,18 +77,10 @@
             throw new NotFoundException($"Preset not found presetId: {request.PresetId}");
         }
 
-        if (request.IsForReportJob)
-        {
-            // Job values carry no stored name, so one is built as a localized JSON string with
-            // "Current" in each language, letting it follow the same LocalizedStringSerializer
-            // path as stored names below.
-            presetInfo.PresetName = "{\"DeValue\":\"Current\",\"EnValue\":\"Current\",\"FrValue\":\"Current\",\"ItValue\":\"Current\"}";
-        }
-
         // Reading int? makes a missing report come back as null instead of 0, so the check below
         // can tell the two apart.
         var reportTypeId = await connection.QueryFirstOrDefaultAsync<int?>(
-            new CommandDefinition(@"SELECT R.ReportType FROM [reporting].Reports R WHERE R.Id = @ReportId", new { ReportId = presetInfo.ReportId }, cancellationToken: cancellationToken));
+            new CommandDefinition(ReportTypeSql, new { ReportId = presetInfo.ReportId }, cancellationToken: cancellationToken));
 
         if (reportTypeId is null)
         {
@@ -91,8 +90,7 @@
         // Every dated row for the preset is loaded; choosing the row that applies is left to
         // GetPresetForDate.
         var valueMap = await tenantConnection.QueryAsync<PresetValueDto>(
-            new CommandDefinition(@"SELECT [ValidFromDate], [Value] FROM [tenant_reporting].[ReportPresetValues] WHERE [PresetId] = @PresetId ",
-                new { PresetId = request.PresetId }, cancellationToken: cancellationToken));
+            new CommandDefinition(PresetValuesSql, new { PresetId = request.PresetId }, cancellationToken: cancellationToken));
 
         var presetValue = await PresetService.GetPresetForDate(request.ValidFromDate, valueMap, request.TenantId, reportTypeId.Value!, _dateTime, _tenantService, cancellationToken);
 
@@ -129,17 +127,42 @@
             presetResult = presetValue;
         }
 
-        // The name stays null when the stored preset has no PresetName.
-        LocalizedStringDto? presetName = null;
+        return new(GetPresetName(request, presetInfo), presetResult);
+    }
 
-        if (presetInfo.PresetName != null)
+    private static async Task<PresetInfoRow?> GetPresetInfo(IDbConnection tenantConnection, GetPresetValueQuery request, CancellationToken cancellationToken)
+    {
+        var statement = request.IsForReportJob ? ReportJobPresetSql : StoredPresetSql;
+
+        // The first row returned is the one used.
+        return await tenantConnection.QueryFirstOrDefaultAsync<PresetInfoRow>(
+            new CommandDefinition(statement, new { PresetId = request.PresetId }, cancellationToken: cancellationToken));
+    }
+
+    private static LocalizedStringDto? GetPresetName(GetPresetValueQuery request, PresetInfoRow presetInfo)
+    {
+        if (request.IsForReportJob)
         {
-            var name = LocalizedStringSerializer.Deserialize(presetInfo.PresetName);
-
-            presetName = new LocalizedStringDto(name.DeValue, name.EnValue, name.FrValue, name.ItValue);
+            return new LocalizedStringDto(ReportJobPresetName, ReportJobPresetName, ReportJobPresetName, ReportJobPresetName);
         }
 
-        return new(presetName, presetResult);
+        // The name stays null when the stored preset has no PresetName.
+        if (presetInfo.PresetName is null)
+        {
+            return null;
+        }
 
+        var name = LocalizedStringSerializer.Deserialize(presetInfo.PresetName);
+
+        return new LocalizedStringDto(name.DeValue, name.EnValue, name.FrValue, name.ItValue);
+    }
+
+    // Filled by either preset query; PresetName is only selected for stored presets. ReportId is
+    // only handed on as a query parameter, so it keeps whatever type the column has.
+    private sealed class PresetInfoRow
+    {
+        public object? ReportId { get; set; }
+
+        public string? PresetName { get; set; }
     }
 }
